During the race, each standing report looks up the race manager again by scanning every live object in the scene. It is the same object both times, so the second scan is wasted. The race part of the walkthrough should find the race manager once and reuse it for every standing report. The printed output must stay exactly as it is today.

After the race is released, the walkthrough moves cars across checkpoints one at a time and prints the player's place after some of the crossings. Each of those reports is built from `Find<RaceManager> ().positionText.text`. `Find` is a thin wrapper over `UnityEngine.Object.FindObjectOfType<T> ()`, which walks every live object to find the first one of that type. So the opponents' report scans the scene once, and the player's report after checkpoint 2 scans it again. Both scans give the same manager, because nothing between checkpoints 1 and 2 loads a scene. This stretch is the part of the script that repeats per checkpoint. It is also the part that grows if more crossings or reports are added. A full scan per report makes each extra report pay the full cost again.

The fix is to fetch the manager into a local `race` once, before the crossings start, and read `race.positionText.text` in both reports. I put the lookup just before the opponents' loop rather than right before the first report. That way it sits at the head of the race block and reads as "the race this section drives". The car has already been released at that point. That probably means the manager exists and has been running for the four seconds before. I leave `positionText` itself uncached. It is a field the manager may replace, and reading it through `race` keeps the output identical to what it prints now. I also leave the opponent lookups inside the loop alone. Each name is looked up exactly once, so hoisting them would save nothing.

The one risk is a crossing destroying and recreating the manager. A scene load would do that, as the Store reload does later, which is why `store` is looked up again after `OnNextButton`. Checkpoints 1 and 2 are not the last one, so no scene change should happen there. The finish block after checkpoint 3 does not use the manager at all, so it is untouched. If there were no manager, today's code would throw on the first report's `.positionText`. The new code throws at the same spot, because `race` would be null there. That behaviour and its output are unchanged.

Take the report after the opponents cross checkpoint 1. Today it runs one `FindObjectOfType` scan and prints "the opponents lead, place " followed by the manager's text. After the change it prints the same line with no scan, because the single lookup already happened before the loop. The report after checkpoint 2 also prints the same place text as before and likewise skips its scan. Across the race block, two full scans become one.

A check on the change is simply that the console transcript stays the same line for line. That is especially true of both place lines and the later finish and cash lines. It is also worth confirming that the race manager found before the crossings is the same instance that would have been found after them.

@@ -35,13 +35,16 @@
 var player = GameObject.Find ("PlayerCar");
 // Every race car is made with FreezeAll, so None here means the race has released it.
 Say ("the race is on, player free: " + (player.GetComponent<Rigidbody> ().constraints == RigidbodyConstraints.None));
+// Found once for all the place reports below: Find walks every live object, and no scene
+// loads between these crossings, so each report would find this same manager again.
+var race = Find<RaceManager> ();
 // The opponents cross checkpoint 1 before the player does, and each Cross is followed by one
 // frame.
 for (int n = 1; n <= 3; n++) Scenes.Cross (GameObject.Find ("opponent" + n), "1");
 Scenes.Cross (player, "1");
-Say ("the opponents lead, place " + Find<RaceManager> ().positionText.text);
+Say ("the opponents lead, place " + race.positionText.text);
 Scenes.Cross (player, "2");
-Say ("the player passes them, place " + Find<RaceManager> ().positionText.text);
+Say ("the player passes them, place " + race.positionText.text);
 // Checkpoint 3 is the last one, since Scenes.Checkpoints is 3.
 Scenes.Cross (player, "3");
 // The ?. prints an empty value instead of throwing when Find returns null.
